In the scene where the king is scared, the flight of the thrown box is fixed in code: where it lands, how far it turns, how long it takes and its easing. Designers cannot adjust any of this from the inspector. A slower throw would also risk being cut short, because the next part of the scene starts without checking whether the box has landed. Make the throw adjustable in the inspector, with an opt-in setting that holds the scene until the box comes to rest. Scenes that set nothing must play exactly as they do now.

The throw lives in the callback for the pip_bad animation events. The box's transform is moved to z 0 and then given two independent tweens: a local move to (-2.21, -29.77, 3) over 0.5 seconds and a local rotation to 90 degrees about z over 0.6 seconds, both eased with InOutBack. All of these are literals, so changing how the throw feels means changing code. The component already exposes inspector references such as KingCtrl, which makes the inspector the natural home for these numbers too.

The second half of the need is timing. Nothing keeps hold of the two tweens once they start. The coroutine waits for its marks, and the only mark set near the start is "wait", which according to the opening comment is cleared by the blacked overlay and has no link to the box. When the marks are clear, the rotaway overlay starts, and that same comment says rotaway hides the box. Whether the box is still in the air at that moment is therefore left to how long the animations happen to run.

A worked case shows the effect. Suppose the mark clears 0.4 seconds after the throw. With the present lines, rotaway begins at 0.4 seconds, when the move has used 80 percent of its time and the turn about two thirds, so the box is taken away mid-flight. If someone stretched the move to 1.5 seconds, even a mark clearing at 1 second would cut it off. With the new lines and the waiting option on, the first case holds until the 0.6 second turn is over, and the second until the 1.5 second move is over, give or take a frame.

I make the landing point, landing angle, move time, turn time and easing public fields whose initialisers are exactly today's literals. One easing field is enough, because both tweens use the same curve now and nothing suggests they ought to differ. Move and turn times stay separate because they already differ, and folding them into one would alter the current look.

The defaults matter because of how the component comes into being. I know it is added to a game object from code in at least one place and that the king controller starts it through Play, with no settings passed. Field initialisers cover that route, and they also cover a saved scene that holds no value for the new fields. Play keeps its signature, so neither use needs to change.

Waiting has to be opt-in. If it were always on, any playthrough where the mark clears before 0.6 seconds would become slightly longer, which is a visible change nobody asked for. With WaitForBoxLanding left false, the new check is skipped without yielding, so not even one extra frame goes by between the marks clearing and the start of rotaway.

The mark system looks like an obvious way to do the waiting, with a second mark for the box. I decide against it because there are two tweens of independent length, so the mark would have to be removed by whichever finishes last, and that depends on values a designer can now change. It would also rely on a completion callback, and a tween killed early would probably never fire one, leaving the scene stuck. Asking the tweens directly avoids both problems.

So the coroutine keeps both tweens in local variables that the callback fills in, and after the marks clear it yields a frame at a time while either is in flight. In flight means that the tween exists, is still active and is not complete. A tween that has finished and been released counts as landed, and so does one that was killed. If no event throws the box, both variables stay null and the loop ends at once. Being locals, they start empty on every run of the cutscene, so nothing carries over from an earlier showing.

Some behaviour deserves stating plainly. The turn keeps RotateMode.Fast, which takes the shortest way round, so a landing angle above 360 will not produce extra spins; the tooltip says as much. If the event throws the box more than once, the wait follows the latest throw. While the scene is held, the king stays in whatever pose he has once the blacked overlay ends, and how that looks over a long wait still has to be checked by eye. The opening comment also has to mention the new settings and the optional wait, since it describes the order of events.

A test should pin down the defaults first: a freshly added component throws to (-2.21, -29.77, 3) and 90 degrees in 0.5 and 0.6 seconds, and rotaway starts as soon as the marks clear. Then, with waiting on and a move time of 1.5 seconds, rotaway must not begin before the box reaches its landing point. A third case turns waiting on with the turn outlasting the move, to show that both tweens count. A last one turns it on with no throw at all and checks that the scene still reaches rotaway.

@@ -1,9 +1,10 @@
 /*
  * Plays the scaring of the king, setting the scared state at the start. Each pip_bad animation
  * event either throws the box aside or starts the blacked overlay, and the blacked overlay clears
- * a "wait" mark. Once the mark clears, the rotaway overlay replaces blacked and hides the box. The
- * radio bubbles then offer the next choices, the king controller is told to scare, and the game
- * saves.
+ * a "wait" mark. The landing pose, timing and easing of the box are set in the inspector. Once the
+ * mark clears, and the box has landed if WaitForBoxLanding is on, the rotaway overlay replaces
+ * blacked and hides the box. The radio bubbles then offer the next choices, the king controller is
+ * told to scare, and the game saves.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,25 @@
     public MultiObjectAnimation Misc;
     public RadioBubbles Bubbles;
     public SO_loc7_2_KingCtrl KingCtrl;
+
+    [Header("Box throw")]
+    [Tooltip("Local position where the thrown box lands")]
+    public Vector3 BoxLandingPosition = new Vector3(-2.21f, -29.77f, 3f);
+
+    [Tooltip("Local Z angle of the landed box, reached by the shortest way round")]
+    public float BoxLandingAngle = 90f;
+
+    [Tooltip("Duration of the box movement, in seconds")]
+    public float BoxMoveTime = 0.5f;
+
+    [Tooltip("Duration of the box rotation, in seconds")]
+    public float BoxTurnTime = 0.6f;
+
+    [Tooltip("Easing of both the movement and the rotation")]
+    public Ease BoxEase = Ease.InOutBack;
+
+    [Tooltip("Hold the rotaway overlay until the box has landed")]
+    public bool WaitForBoxLanding = false;
 
     #endregion
 
@@ -38,6 +58,10 @@
         SceneEventsManager.Instance.SetState("scared", true);
         SoundManager.Instance.PlaySound("l08d_sound_43");
 
+        // Tweens of the thrown box; they stay null until an event throws it.
+        Tween boxMove = null;
+        Tween boxTurn = null;
+
         AddMark("wait");
         yield return King.Play("pip_bad", null, (x) =>
         {
@@ -49,8 +73,8 @@
 
                 var tr = Misc.GetSprite("box").transform;
                 Helpers.MoveToZ(tr, 0);
-                tr.DOLocalMove(new Vector3(-2.21f, -29.77f, 3f), 0.5f).SetEase(Ease.InOutBack);
-                tr.DOLocalRotate(new Vector3(0, 0, 90), 0.6f, RotateMode.Fast).SetEase(Ease.InOutBack);
+                boxMove = tr.DOLocalMove(BoxLandingPosition, BoxMoveTime).SetEase(BoxEase);
+                boxTurn = tr.DOLocalRotate(new Vector3(0, 0, BoxLandingAngle), BoxTurnTime, RotateMode.Fast).SetEase(BoxEase);
             }
             else
             {
@@ -64,6 +88,13 @@
         King.Play("bad_idle");
 
         yield return WaitForAllMarks();
+
+        // The marks do not cover the box, so its flight is waited for separately when asked.
+        if (WaitForBoxLanding)
+        {
+            while (IsInFlight(boxMove) || IsInFlight(boxTurn))
+                yield return null;
+        }
 
         yield return King.PlayAdditional("rotaway", null, false, () =>
         {
@@ -86,4 +117,10 @@
         SaveManager.Instance.Save();
     }
 
+    // A tween that was never started, was killed or has completed is not in flight.
+    static bool IsInFlight(Tween tween)
+    {
+        return tween != null && tween.IsActive() && !tween.IsComplete();
+    }
+
 }
